The "click" action always calls the first enabled behaviour, in creation order, whose class declares the named method. When two behaviours in a scene declare a method of the same name, a script cannot reach the second one. Let "click" take an optional object name, such as "click NextCam CameraManager", so the call goes only to behaviours on that object. Plain "click <method>" should behave as it does today.

Today Click gathers every MonoBehaviour from each object in Host.Objects and its descendants, removes duplicates with Distinct, and takes the first enabled one whose own class declares a public instance method with the given name. In a scene where one behaviour declares a method and a later one declares a method of the same name, only the first can ever be clicked. Act passes just words[1], so any extra word after the method name is silently ignored. The comment says as much: the first match in creation order wins. That works for the scenes built here so far. It stops working once a script needs to aim at one object, for example the MainMenu object, which carries three behaviours.

Ordering the search differently would not help, because any fixed order still leaves some behaviour out of reach. Naming the owning object is what a script writer already sees, since Show prints object names. So the natural fix is an optional third word. Act passes words[2] when it is present and null otherwise. Click takes that owner and keeps only behaviours whose own gameObject has that name. I filter on b.gameObject.name after the SelectMany and Distinct, not on the objects in Host.Objects before the child search. Filtering first would let a named parent pull in behaviours from its descendants, and that would make the name misleading. Where keeps the order, so "first in creation order" still holds among behaviours of the same name, for example two objects that happen to share a name.

The owner must not change anything when it is absent. With owner null, the Where passes every behaviour, and the error text stays exactly "nothing here has " + method. Only when an owner is given and nothing matches does the message gain " on " plus the owner. That way a failed targeted click tells the user the owner filter was involved. Words beyond the third are still ignored, as extra words are today. A bare "click" with no method still fails on words[1] and gets printed by Main, as before. The enabled check and DeclaredOnly stay as they are, and so do the invocation with DoNotWrapExceptions and the rule that no arguments are passed.

Take "click NextCam CameraManager" in a gameplay scene. Under the current lines, "CameraManager" is dropped, and the first enabled behaviour declaring NextCam is invoked, wherever it sits. Under the new lines, only behaviours on the object named CameraManager are considered. Take "click NextCam Canvas". If no behaviour on Canvas declares NextCam, the new lines throw "nothing here has NextCam on Canvas". Today the same input would quietly call whichever behaviour declares NextCam first.

The comments above Click and in the "click" case need to describe the optional word. A test should pin three things. A two-word click gives the same result and error text as before. A three-word click reaches a behaviour that is not the first declaring the method. A three-word click naming an object without such a behaviour reports the owner in the error.

@@ -72,7 +72,9 @@
                 Host.Press(Enum.Parse<KeyCode>(words[1]));
                 break;
             case "click":
-                Click(words[1]);
+                // An optional second word names the object that carries the behaviour, as in
+                // "click NextCam CameraManager", for when several behaviours declare the method.
+                Click(words[1], words.Length > 2 ? words[2] : null);
                 break;
             case "enter":
                 // This takes the first object of that name in creation order, active or not. If no
@@ -102,16 +104,19 @@
         Host.Frame(0.02f);
     }
 
-    // As a button would: the public method of that name on a behaviour of the loaded scene.
-    static void Click(string method)
+    // As a button would: the public method of that name on a behaviour of the loaded scene, or,
+    // when owner is not null, only on a behaviour of an object named owner.
+    static void Click(string method, string owner)
     {
         // Each object's search also takes in its descendants, so a behaviour can turn up several
         // times, hence Distinct. Inactive objects and disabled behaviours are passed over.
-        // DeclaredOnly matches a method only where the behaviour's own class declares it. The
-        // first match in creation order wins.
+        // DeclaredOnly matches a method only where the behaviour's own class declares it. With an
+        // owner, only behaviours on an object of that name count, not those on its descendants.
+        // The first match in creation order wins.
         MonoBehaviour target = Host.Objects.SelectMany(o => o.GetComponentsInChildren<MonoBehaviour>()).Distinct()
+            .Where(b => owner == null || b.gameObject.name == owner)
             .FirstOrDefault(b => b.enabled && b.GetType().GetMethod(method, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly) != null);
-        if (target == null) throw new ArgumentException("nothing here has " + method);
+        if (target == null) throw new ArgumentException("nothing here has " + method + (owner == null ? "" : " on " + owner));
         // No arguments are passed. DoNotWrapExceptions lets the game method's own exception reach
         // Main rather than a TargetInvocationException.
         target.GetType().GetMethod(method).Invoke(target, BindingFlags.DoNotWrapExceptions, null, null, null);
